The GIF encoder trusts the colour depth it is given when it picks the LZW minimum code size. If a frame holds a palette index that does not fit that depth, the index collides with the clear or end code and the frame will not decode. A depth above 8 also produces a code size that GIF does not allow. The encoder should always write valid image data for any byte indices.

The constructor sets the minimum code size to the larger of 2 and `colorDepth`. Nothing else goes into the choice. In GIF the clear code is 2 raised to the minimum code size, and the end code is one more than that. So every literal palette index must be smaller than the clear code, or the decoder reads it as a control code. The pixels come in as bytes, so any index from 0 to 255 can appear. Today the only thing tying the indices to the code size is the caller's promise that `colorDepth` is large enough.

Take `colorDepth` 2 with pixels {0, 5, 5}. The minimum code size is 2, the clear code is 4 and the end code is 5. The second pixel goes out as the literal 5, which is the end code, so a decoder stops there and the rest of the frame is lost. The other failure goes upward. With `colorDepth` 10 the encoder writes 10 as the minimum code size byte and 11-bit starting codes. GIF only allows minimum code sizes from 2 to 8, so decoders reject it.

The fix belongs in the constructor, because that is where the code size is fixed. I scan the first `pixelCount` indices for the largest one and work out how many bits it needs. The code size is then the larger of that and `colorDepth`, kept within 2 to 8. A small static helper turns a value into a bit count: 0 gives 1, 3 gives 2, 4 gives 3, 255 gives 8. It sits after `FlushBlock` with the other private helpers. I considered throwing when an index does not fit the given depth. But the encoder can always produce a decodable stream by widening, and the caller probably derives `colorDepth` from its palette. Widening keeps a slightly mismatched caller working instead of failing the whole file. Because pixels are bytes, the bit count from the data never exceeds 8, so the upper clamp only affects an oversized `colorDepth`. The scan costs one pass over the pixels, which is small next to the dictionary work of compression.

With the new lines, {0, 5, 5} at depth 2 gets a minimum code size of 3. The clear code is 8, the end code is 9, codes start at 4 bits, and 5 is an ordinary literal. Depth 10 becomes 8. When the indices fit the given depth and that depth is between 2 and 8, the result is exactly `Math.Max(2, colorDepth)` as before. The output does not change for a caller such as AnimatedGifEncoder that passes a correct depth. The existing comment about the lower bound of 2 is replaced by one that states both bounds and why the data matters. An empty frame or a negative `pixelCount` skips the scan and keeps the old behaviour for any depth up to 8.

A test should encode {0, 5, 5} with depth 2 and check that the first byte is 3. It should also decode the data back to the same indices. Further cases should check that depth 10 yields a first byte of 8. A depth-8 frame and a depth-1 frame with indices 0 and 1 should keep first bytes of 8 and 2.

@@ -28,8 +28,19 @@
         {
             pixels = indexedPixels;
             pixelCount = Math.Min(width * height, indexedPixels.Length);
-            // GIF allows no minimum code size below 2, even for two-colour images.
-            initCodeSize = Math.Max(2, colorDepth);
+            // GIF allows minimum code sizes from 2 to 8 only, even for two-colour images. The size
+            // must also cover every index that is written, or a large index would be read back as
+            // the clear or end code.
+            int maxIndex = 0;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                if (pixels[i] > maxIndex)
+                {
+                    maxIndex = pixels[i];
+                }
+            }
+            int depth = Math.Max(colorDepth, BitsFor(maxIndex));
+            initCodeSize = Math.Min(8, Math.Max(2, depth));
         }
 
         /// <summary>
@@ -140,5 +151,18 @@
                 blockLength = 0;
             }
         }
+
+        /// <summary>
+        /// Returns the number of bits needed to hold the given palette index.
+        /// </summary>
+        private static int BitsFor(int value)
+        {
+            int bits = 1;
+            while ((1 << bits) <= value)
+            {
+                bits++;
+            }
+            return bits;
+        }
     }
 }
